On the notarial districts screen, the district being worked on can differ from the one highlighted in the left grid. Moving with the keyboard changes the highlight but not the partidos shown, so Borrar or a tick can hit the wrong district. Adding a district also jumps back to the first one in the list instead of the new one.

The highlighted district should always be the active one. A new district should become active after adding, and the next one in the list (or the previous, at the end) after deleting. Clicking the district already active need not read its partidos again.

The form keeps the active district in WC_PartidoNotarial, and the header comment says that this value drives the right grid. The left grid has its own idea of a current row, the one the user sees highlighted. Nothing ties the two together except dgNotarial_CellClick, which copies the code of the clicked row into the field and loads its partidos. The reload also sets the field, from row 0, without placing the highlight on that row itself.

A click is only one way to move in a DataGridView. The arrow keys, Tab, and Enter at the end of an edit also move the current cell, and none of them raises CellClick for the row they land on. After any of them the highlight sits on one district while WC_PartidoNotarial still holds another, and the right grid still shows the partidos of that other one.

That is more than a display fault, because the actions trust the field and not the highlight. The delete statement in Borrar_Click is built with WC_PartidoNotarial in its condition, so the district removed is the one in the field. Ticks are written straight to the database too, as the header says, and they probably go to the same field. The confirmation before a delete most likely does not help either, unless it names the district.

Take three districts listed in the order of codes 4, 2 and 9. On opening, Cargo_Notariales takes row 0 and the field becomes 4. The user presses the down arrow and the highlight moves to code 2, but no handler here reacts, so the field stays 4. Borrar then runs its delete for code 4 while the screen points at 2. With the new handler, the same key press raises CurrentCellChanged, Codigo_Notarial returns 2 for the current row, Fijo_Notarial stores 2 and reloads the partidos, and the delete is for code 2.

The reload has the related fault. Whatever was selected before, Cargo_Notariales goes back to the first row. After Agregar_Click that is wrong in the most natural workflow, which is to add a district and tick its partidos straight away. If the new district gets code 10 and sorts last, today the field becomes 4 and the next ticks concern district 4. Passing WCodigo to the reload makes 10 the active district, with its own row current.

I follow CurrentCellChanged rather than add key handlers. Key handling would mean listing every key that moves the cell and would still miss moves made by the grid itself. SelectionChanged is the other candidate, but a selection can span several rows, whereas the current cell is always a single one, and the field holds a single code. I subscribe in the constructor, after InitializeComponent, so the handler exists before the grid is filled.

I keep dgNotarial_CellClick with its name and signature, since the designer part of the form probably refers to it. A click on another row now moves the current cell first, so by the time CellClick runs the field normally holds the right code. Both handlers therefore compare codes and load only when they differ. Otherwise each mouse click on another row would query the partidos twice, and moving sideways within one row would query for nothing.

That comparison has a small visible effect: clicking the district that is already active no longer reads its partidos again. I accept it, because the grid was filled when the district became active. Someone who wants fresh data, for instance after a failed read, can move to another district and back.

The refill needs care, because clearing and adding rows moves the current cell several times. WCargando already marks that period, so dgNotarial_CurrentCellChanged returns while it is raised. Cargo_Notariales places the highlight before lowering the flag and only then calls Fijo_Notarial, so there is one deliberate load per refill instead of one for each passing row. The handler also returns when there is no current row, which can happen for a moment while the grid resets its position.

With navigation depending on WCargando, a flag left raised would do more harm than before: if reading the partidos threw an exception, later key presses would be ignored and the mismatch would come back. Fijo_Notarial therefore lowers the flag in a finally block. The exception still propagates as it does now, since I do not catch it.

For choosing the row, Cargo_Notariales takes the wanted code and looks it up with Fila_Notarial. A code of 0, or one that is no longer in the list, gives -1 and falls back to row 0, which is what opening the form gets today and will still get through Cargo_Notariales(0). When the list is empty there is no row to make current, and Fijo_Notarial receives 0, the value that the field's comment defines as no district. I set the current cell in the DESCRIPCION column because a hidden cell cannot be made current, and the name column is the one the user edits.

Deleting needs a choice, because the active district disappears. Jumping to the top of the list is consistent but loses the user's place. Vecino_Notarial returns the code of the row below, or of the row above when the last one goes, or 0 when there is no other. With codes 4, 2 and 9, deleting 2 leaves 9 active and deleting 9 leaves 2 active. The argument is evaluated before Cargo_Notariales runs, so the lookup still sees the old rows, including the deleted one.

Nothing changes for whoever opens the form. InicialGestion creates it with new frmPartidosNot(1), and the constructor keeps its single int parameter. The helpers are private, and I leave the SQL and the messages alone. The header and the field's comment need updating, because the field now promises to follow the current row and WCargando also silences navigation.

A test should drive the grid without clicking: set the current cell to the second row and check that the right grid holds that district's partidos and that Borrar removes that district. Others should check that an added district is active even when it sorts in the middle, that deleting the first, a middle, the last and the only district leaves the expected row active or none, and that moving between cells of one row causes no new load.

@@ -1,10 +1,11 @@
 /*
  * Maintains the notarial districts of one province and the partidos that each district covers. The
- * left grid lists the districts. The selected district, held in WC_PartidoNotarial, drives the
- * right grid, which lists every partido of the province with a check mark on those linked to it.
+ * left grid lists the districts. The selected district, held in WC_PartidoNotarial, is the current
+ * row of that grid, whether the mouse, the keyboard or a reload put it there. It drives the right
+ * grid, which lists every partido of the province with a check mark on those linked to it.
  * Renaming a district, ticking a partido, and adding or deleting a district each write straight to
- * the database. WCargando is raised while a grid is refilled, so the edit handlers ignore the
- * events the refill raises.
+ * the database. WCargando is raised while a grid is refilled, so the edit and navigation handlers
+ * ignore the events the refill raises.
  */
 using System;
 using System.Data;
@@ -18,8 +19,9 @@
     {
         int WC_Provincia = 0;
         /// <summary>
-        /// 0 means no district is selected, and in that case the partido grid and Borrar are
-        /// disabled.
+        /// Code of the district in the current row of dgNotarial. 0 means no district is selected,
+        /// and in that case the partido grid and Borrar are disabled. Only Fijo_Notarial changes
+        /// it, so that the partido grid is always reloaded with it.
         /// </summary>
         int WC_PartidoNotarial = 0;
         bool WCargando = false;
@@ -28,14 +30,21 @@
         {
             InitializeComponent();
             WC_Provincia = C_Provincia;
+            // The keyboard moves the current row without raising CellClick, so the current cell is
+            // followed as well.
+            dgNotarial.CurrentCellChanged += new EventHandler(dgNotarial_CurrentCellChanged);
         }
 
         private void frmPartidosNot_Load(object sender, EventArgs e)
         {
-            Cargo_Notariales();
-        }
-
-        private void Cargo_Notariales()
+            Cargo_Notariales(0);
+        }
+
+        /// <summary>
+        /// Reloads the districts of the province and makes C_Elegido the current one. If that code
+        /// is 0 or is not in the list, the first district in alphabetical order becomes current.
+        /// </summary>
+        private void Cargo_Notariales(int C_Elegido)
         {
             WCargando = true;
             dgNotarial.Rows.Clear();
@@ -49,12 +58,59 @@
                 dgNotarial.Rows[i].Cells["C_PARTIDO_NOTARIAL"].Value = Row["C_PARTIDO_NOTARIAL"].ToString();
                 dgNotarial.Rows[i].Cells["DESCRIPCION"].Value = Row["DESCRIPCION"].ToString().Trim();
             }
+            int WFila = Fila_Notarial(C_Elegido);
+            if (WFila < 0 && dgNotarial.Rows.Count > 0) WFila = 0;
+            // The highlight is placed while WCargando is still raised, so the partidos are loaded
+            // only once, by the call below.
+            if (WFila >= 0) dgNotarial.CurrentCell = dgNotarial.Rows[WFila].Cells["DESCRIPCION"];
             WCargando = false;
-            WC_PartidoNotarial = 0;
-            // After each reload the first district in alphabetical order becomes current,
-            // whichever district was selected before.
-            if (dgNotarial.Rows.Count > 0) WC_PartidoNotarial = Convert.ToInt32(dgNotarial.Rows[0].Cells["C_PARTIDO_NOTARIAL"].Value);
-            Cargo_Partidos();
+            Fijo_Notarial(WFila >= 0 ? Codigo_Notarial(WFila) : 0);
+        }
+
+        private int Codigo_Notarial(int WFila)
+        {
+            return Convert.ToInt32(dgNotarial.Rows[WFila].Cells["C_PARTIDO_NOTARIAL"].Value);
+        }
+
+        /// <summary>
+        /// Row of the left grid that holds the district, or -1 if the code is 0 or is not listed.
+        /// </summary>
+        private int Fila_Notarial(int C_Notarial)
+        {
+            if (C_Notarial == 0) return -1;
+            for (int i = 0; i < dgNotarial.Rows.Count; i++)
+            {
+                if (Codigo_Notarial(i) == C_Notarial) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Code of the district listed after the given one, or before it if it is the last. Returns
+        /// 0 if there is no other district.
+        /// </summary>
+        private int Vecino_Notarial(int C_Notarial)
+        {
+            int WFila = Fila_Notarial(C_Notarial);
+            if (WFila < 0) return 0;
+            if (WFila + 1 < dgNotarial.Rows.Count) return Codigo_Notarial(WFila + 1);
+            if (WFila > 0) return Codigo_Notarial(WFila - 1);
+            return 0;
+        }
+
+        private void Fijo_Notarial(int C_Notarial)
+        {
+            WC_PartidoNotarial = C_Notarial;
+            try
+            {
+                Cargo_Partidos();
+            }
+            finally
+            {
+                // If the read fails, a flag left raised would make the form ignore later moves of
+                // the current row.
+                WCargando = false;
+            }
         }
 
         private void Cargo_Partidos()
@@ -85,8 +141,20 @@
         private void dgNotarial_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
-            WC_PartidoNotarial = Convert.ToInt32(dgNotarial.Rows[e.RowIndex].Cells["C_PARTIDO_NOTARIAL"].Value);
-            Cargo_Partidos();
+            // A click that changes the row has normally been handled by CurrentCellChanged already.
+            int WCodigo = Codigo_Notarial(e.RowIndex);
+            if (WCodigo != WC_PartidoNotarial) Fijo_Notarial(WCodigo);
+        }
+
+        /// <summary>
+        /// Keeps WC_PartidoNotarial on the current row however the user reaches it. Moving between
+        /// cells of the same row loads nothing.
+        /// </summary>
+        private void dgNotarial_CurrentCellChanged(object sender, EventArgs e)
+        {
+            if (WCargando || dgNotarial.CurrentRow == null) return;
+            int WCodigo = Codigo_Notarial(dgNotarial.CurrentRow.Index);
+            if (WCodigo != WC_PartidoNotarial) Fijo_Notarial(WCodigo);
         }
 
         /// <summary>
@@ -153,7 +221,8 @@
             Comando.Parameters.AddWithValue("@DESCRIPCION", WDescripcion.ToUpper());
             Comando.ExecuteNonQuery();
             Conn.Close();
-            Cargo_Notariales();
+            // The new district becomes current, ready for its partidos to be ticked.
+            Cargo_Notariales(WCodigo);
         }
 
         private void Borrar_Click(object sender, EventArgs e)
@@ -178,7 +247,8 @@
             Comando = new SqlCommand("DELETE FROM PARTIDOS_NOTARIAL WHERE C_PARTIDO_NOTARIAL = " + WC_PartidoNotarial, Conn);
             Comando.ExecuteNonQuery();
             Conn.Close();
-            Cargo_Notariales();
+            // The neighbour is looked up before the reload, while the deleted row is still listed.
+            Cargo_Notariales(Vecino_Notarial(WC_PartidoNotarial));
         }
 
         private void Salir_Click(object sender, EventArgs e)
